The Huffman tree builder always allows codes as long as its tree descriptor permits. There is no way to ask for shorter ones, although a decoder with small lookup tables runs better when codes stay short and the stream costs only slightly more.

Let a caller choose a smaller maximum code length for an individual tree. With nothing chosen, or with a value at or above the descriptor's maximum, output must stay as it is today. If the chosen value is too small to give every used symbol a code, use the smallest length that works. A negative value should be rejected when it is set.

Today GenerateBitLengths takes its ceiling straight from this.treeDescriptor.MaxLength. That value belongs to the kind of tree and not to the caller's wishes, so everything that uses the same descriptor gets the same ceiling. Nothing on the encoder object lets someone say that this particular tree should stop at, for example, nine bits. The need is reasonable: a decoder that resolves codes in one table lookup needs a table that doubles with each extra bit of code length.

The method is already written around a variable ceiling. It copies the maximum into a local maxLength and keeps an overflow count for elements whose length comes out too large. So the smallest sound step is to change where that local gets its value and leave the length assignment itself alone. Writing a smaller MaxLength into the descriptor would be the obvious alternative, but descriptors are probably shared between encoders, and a change there would leak into trees that never asked for it. An extra parameter on GenerateBitLengths would also work, but BuildTree would then need one too. A setting that sits beside dynamicTree, maxCode and treeDescriptor fits how this object is already configured.

I use zero for "no limit", because it is what a fresh instance holds and because no code can have length zero. An encoder that never touches CodeLengthLimit therefore gets the descriptor's value back at once. A limit equal to or above the descriptor's maximum takes the same early return, so the option can only tighten the ceiling. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made.

The delicate case is a limit that is too small. With L bits there are at most 2^L distinct codes, so a tree with more used symbols than that has no valid assignment, and any attempt to push the excess leaves back under the ceiling would run out of shorter leaves to move. Throwing is possible, but the number of used symbols depends on the data, so a caller would see failures on some blocks and not on others. I prefer to treat the limit as a wish and raise it one bit at a time until the symbols fit. The loop also stops at the descriptor's maximum, so the result never exceeds what the tree allows today.

To know how many symbols are used I can count the nodes already laid out in the heap. The first pass walks from s.HeapMax up to 573, with the root at s.HeapMax, so the tree has 573 - s.HeapMax nodes. Every inner node has exactly two children, so n leaves make 2n - 1 nodes, and adding one and halving gives n. This avoids another field that has to be kept in step with the heap.

Take five symbols with frequencies 1, 1, 2, 4 and 8 under a descriptor maximum of 15. The lengths today are 4, 4, 3, 2 and 1, which is 30 bits of codes, and nothing can be done about the four-bit ones. With a limit of 3, the ceiling becomes 3, the two rarest symbols overflow, and the best possible result is 3, 3, 3, 3 and 1, or 32 bits. With a limit of 2, only four codes exist for five symbols. The heap holds nine nodes, so s.HeapMax is 564, the leaf count comes out as five, and the ceiling is raised to 3.

One comment has to move with this. It says that the first pass may overflow in the case of the bit length tree, and with a lower ceiling any tree can overflow, so it should mention the limit as well.

Tests should pin that five-symbol case with no limit, with 3 and with 2, checking both the lengths and the accumulated OptLength. The tightest fit deserves its own case: four skewed symbols at a limit of 2 must all get two bits. I would also check that a limit above the descriptor's maximum changes nothing and that a negative one throws. The part that redistributes overlong leaves still has to be checked against these tighter ceilings, since it probably sees far more overflow than before.

@@ -18,6 +18,22 @@
 	internal int maxCode;
 	internal TreeDescriptor treeDescriptor;
 
+	private int codeLengthLimit;
+
+	// Longest code length wanted for this tree, or 0 to allow as much as
+	// the tree descriptor does. The limit can only tighten the maximum of
+	// the descriptor, and is raised when the used codes would not fit.
+	internal int CodeLengthLimit
+	{
+		get { return this.codeLengthLimit; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException ("value");
+			this.codeLengthLimit = value;
+		}
+	}
+
 	internal static int GetDistanceCode (int dist)
 	{
 		return (dist < 256)
@@ -31,7 +47,7 @@
 		short[] staticTree = this.treeDescriptor.StaticTree;
 		int[] extraBits = this.treeDescriptor.ExtraBits;
 		int extraBase = this.treeDescriptor.ExtraBase;
-		int maxLength = this.treeDescriptor.MaxLength;
+		int maxLength = GetEffectiveMaxLength (s);
 		int heapIndex, node, count, member, extra, bits;
 		short frequency;
 		int overflow = 0; // number of elements with bit length too large
@@ -40,7 +56,8 @@
 			s.BitLengthCount[bits] = 0;
 
 		// In a first pass, compute the optimal bit lengths (which may
-		// overflow in the case of the bit length tree).
+		// overflow in the case of the bit length tree, or of any tree
+		// with a code length limit).
 		tree[s.Heap[s.HeapMax] * 2 + 1] = 0; // root of the heap
 
 		for (heapIndex = s.HeapMax + 1; heapIndex < 573; heapIndex++)
@@ -103,6 +120,25 @@
 		}
 	}
 
+	// Returns the longest code length allowed for the tree whose nodes
+	// lie in the heap from HeapMax on: the maximum of the descriptor,
+	// tightened by the code length limit as far as the codes still fit.
+	private int GetEffectiveMaxLength (DeflateState s)
+	{
+		int maxLength = this.treeDescriptor.MaxLength;
+		int limit = this.codeLengthLimit;
+		if (limit == 0 || limit >= maxLength)
+			return maxLength;
+
+		// A tree with n leaves has 2n - 1 nodes.
+		int leaves = (573 - s.HeapMax + 1) / 2;
+
+		// There are only 2^limit codes of that length.
+		while (limit < maxLength && (1 << limit) < leaves)
+			limit++;
+		return limit;
+	}
+
 	internal void BuildTree (DeflateState s)
 	{
 		short[] tree = this.dynamicTree;
